The drag-rotation script works, but its logic is hard to follow and easy to break. The touch handling re-reads the first touch over and over and nests three levels of conditions around phases that can never happen together. The ±50 speed clamp and the slow-down toward zero are each written as two mirrored branches. The 140° rest angle, the snap-to-zero threshold and the button speed are literals scattered through the file. The panel check nests two conditions before it does any real work. Please simplify all of this without changing any rotation, timing, logging or public behaviour.

Each frame `Check` does two things in turn. First it updates the horizontal speed held in `posTarget.x`, either from the first touch or by easing it toward zero. Then it applies that speed to the yaw, or pins the object at a fixed angle. The behaviour is sound. The way it is written makes every later change risky.

The touch part reads `Input.touches[0]` as many as six times in one pass: for `phase` three or four times, and for `position` and `deltaPosition`. `Input.touches` builds a new array on each access, so this is both noisy and wasteful. The three phase checks are separate `if` statements, but `Began`, `Ended`/`Canceled` and `Moved` exclude one another for a single touch. Only one branch can run per frame. Inside the `Moved` branch there is a further `if (val >= currDeathZone)` that exists only to gate the rest of the branch. The two temporaries `touchDelta` and `val` serve only that test.

My plan is to read the touch once, through `Input.touchCount` and `Input.GetTouch(0)`. Both are in UnityEngine, which the file already uses, and they give the same count and the same `Touch` value as `Input.touches.Length` and `Input.touches[0]`. The three phase checks become one `if`/`else if` chain. The dead-zone test joins the `Moved` condition, so the whole branch sits one level shallower. Because the phases cannot overlap, the chain runs exactly the branch that runs today.

The clamp is two branches that say `posTarget.x = Mathf.Clamp(posTarget.x, -50, 50)`. For any finite value they agree. Above 50 both give 50, below -50 both give -50, and in between both leave the value alone. I keep `posTarget = touch.deltaPosition` as a whole-vector assignment before the clamp. That way `posTarget.y` still receives the raw vertical delta, exactly as now, though nothing in the rotation reads it. One example: a moved touch with `deltaPosition.x` of -80 gives -50 under the present branches and -50 under the clamp. The `Debug.Log(posTarget.x)` that follows stays in the same place and prints the same value.

The slow-down block has the same mirrored shape. Above 1 it subtracts `slowdownSpeed * Time.deltaTime`, below -1 it adds the same amount, and otherwise it snaps to zero. I fold this into one test on `Mathf.Abs(posTarget.x)`, and step against `Mathf.Sign(posTarget.x)`. Whenever the absolute value is over 1 the sign is exactly +1 or -1, so the step matches the old one. At exactly 1 or -1 the strict `>` fails in both versions and the value snaps to zero.

I considered `Mathf.MoveTowards`, which the code almost asks for. I reject it because it behaves differently. It never snaps a value like 0.9 straight to zero; it keeps stepping. It also stops exactly at zero instead of overshooting. The present code can overshoot: with a long frame, 1.5 minus 30 × 0.1 lands at -1.5 and is then eased back from the other side. A refactor should keep that quirk, and the Abs/Sign form does. The same block also carries two whitespace-only lines and an extra indent level left over from some earlier structure. They go.

A worked case for the decay: after `RotateLeft`, `posTarget.x` is 2.5. At the default `slowdownSpeed` of 30 and a 0.02 s frame, both versions step 2.5, 1.9, 1.3, 0.7 and then 0. In the last step 0.7 is within the threshold and snaps. After `RotateRight` the negative run is -2.5, -1.9, -1.3, -0.7, 0 in both. The doc comment's "about 0.05 s" stays true: 1.5 units above the threshold at 30 per second is 0.05 s.

The literals get names. They sit next to the other private fields as `private const float` values in the file's camelCase style: `maxDragSpeed` at 50, `speedSnapThreshold` at 1, `buttonRotateSpeed` at 2.5 and `lockedYaw` at 140. Because they are constants, they add nothing to the inspector and no serialized data changes. I leave `slowdownSpeed`, `touchSensitivty` and `deathZoneDist` as they are. They are serialized or public, and scenes may rely on their names and values.

`RotateRight` and `RotateLeft` keep their names and signatures, since UI buttons probably call them. They now set `-buttonRotateSpeed` and `buttonRotateSpeed`, still -2.5 and 2.5. The fixed pose under `canDrag == false` becomes `Quaternion.Euler(0, lockedYaw, 0)`, still 140 degrees. The comment above it now names the constant. The comment in the touch branch that mentions the ±50 clamp now names `maxDragSpeed` as well, so it stays accurate if anyone tunes that value. The comment on the yaw growth ("At posTarget.x 50…") is still true as written.

`CheckTouchDragRect` nests `touchDragPanel && Input.GetMouseButtonDown(0)` and then `canDrag` before it reaches the real decision. I turn those three conditions into one guard that returns early. It uses `!touchDragPanel`, which relies on the same implicit conversion to bool that the present `touchDragPanel &&` uses, so a destroyed or unassigned panel still counts as absent. The order changes from panel, mouse, canDrag to panel, canDrag, mouse. None of these checks has a side effect, so the order does not matter.

I deliberately leave the two inner branches alone. It is tempting to collapse them into `allowDragging = RectangleContainsScreenPoint(...)`, but the logging differs between them. The inside branch logs after setting the flag, so it prints True. The outside branch logs before clearing it, so it prints whatever the flag was. A press outside the panel while a drag is active prints True today. Merging the branches would change that output, so both stay as they are.

I also leave `InitTouchAndDrag`, `Update`, the enums at the top and all public members untouched. Other code uses `Team` and the other enums, and the component's public surface must stay as it is. Only `Check`'s internals, the panel check, the two rotate methods and the new constants change.

A test for this should pin the observable numbers. A moved touch with `deltaPosition.x` of ±80 should yield ±50, and one of 30 should yield 30. A touch that has not yet left the dead zone should leave `posTarget.x` unchanged. The decay sequences from ±2.5 should match the ones above, including the snap at exactly 1. A `Began` frame should reset the dead zone, and an `Ended` or `Canceled` frame should turn `allowDragging` off without touching the speed. With `canDrag` false, the rotation should be 140 degrees and the children's world rotations identity. A mouse press inside the panel should enable dragging, a press outside should disable it, and with `canDrag` false a press should do nothing.

@@ -105,6 +105,10 @@
 	private Vector2 posTarget;
 	private float currDeathZone;
 	private static System.Action<Transform> dz;
+	private const float maxDragSpeed = 50.0f;
+	private const float speedSnapThreshold = 1.0f;
+	private const float buttonRotateSpeed = 2.5f;
+	private const float lockedYaw = 140.0f;
     #endregion
 
     #region MonoBehaviour Methods
@@ -128,71 +132,48 @@
 	{
         if (allowDragging)
         {
-            if (Input.touches.Length > 0)
+            if (Input.touchCount > 0)
             {
-                if (Input.touches[0].phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(0);
+
+                if (touch.phase == TouchPhase.Began)
                 {
-                    startTouch = Input.touches[0].position;
+                    startTouch = touch.position;
                     currDeathZone = deathZoneDist;
                 }
-
-                if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     allowDragging = false;
                 }
-                    
-                if (Input.touches[0].phase == TouchPhase.Moved)
+                else if (touch.phase == TouchPhase.Moved && Mathf.Abs(startTouch.x - touch.position.x) >= currDeathZone)
                 {
-                    float touchDelta = startTouch.x - Input.touches[0].position.x;
-
-                    float val = Mathf.Abs(touchDelta);
-
                     // Once the touch has travelled deathZoneDist pixels horizontally from where it
                     // began, the dead zone drops to zero, so every later move in the same touch
                     // counts.
-                    if (val >= currDeathZone)
-                    { 
-                        currDeathZone = 0;
-
-                        // Only the movement since the last frame is used, clamped to ±50; a touch
-                        // that stops moving keeps the last value.
-                        posTarget = Input.touches[0].deltaPosition;
-
-                        if(posTarget.x > 50.0f)
-                        {
-                            posTarget.x = 50.0f;
-                        }
-                        else if(posTarget.x < -50.0f)
-                        {
-                            posTarget.x = -50.0f;
-                        }
-
-                        Debug.Log(posTarget.x);
-                    }
+                    currDeathZone = 0;
+
+                    // Only the movement since the last frame is used, clamped to ±maxDragSpeed
+                    // (50); a touch that stops moving keeps the last value.
+                    posTarget = touch.deltaPosition;
+                    posTarget.x = Mathf.Clamp(posTarget.x, -maxDragSpeed, maxDragSpeed);
+
+                    Debug.Log(posTarget.x);
                 }
             }
         }
         else
         {
-            
-         
-                // Without a drag, the speed eases toward zero by slowdownSpeed per second. For
-                // example, from 50 at the default 30 this takes about 1.6 s, and anything within
-                // ±1 snaps to 0.
-                if (posTarget.x > 1.0f)
-                {
-                    posTarget.x -= slowdownSpeed * Time.deltaTime;
-                }
-                else if (posTarget.x < -1.0f)
-                {
-                    posTarget.x += slowdownSpeed * Time.deltaTime;
-                }
-                else
-                {
-                    posTarget.x = 0.0f;
-                }
-
-            
+            // Without a drag, the speed eases toward zero by slowdownSpeed per second. For
+            // example, from 50 at the default 30 this takes about 1.6 s, and anything within
+            // ±speedSnapThreshold (1) snaps to 0.
+            if (Mathf.Abs(posTarget.x) > speedSnapThreshold)
+            {
+                posTarget.x -= Mathf.Sign(posTarget.x) * slowdownSpeed * Time.deltaTime;
+            }
+            else
+            {
+                posTarget.x = 0.0f;
+            }
         }
 
         if (canDrag)
@@ -203,9 +184,9 @@
         }
         else
         {
-            // With dragging disabled, the object is held at 140 degrees and each child is set to
-            // the identity world rotation.
-            gameObject.transform.rotation = Quaternion.Euler(0, 140, 0);
+            // With dragging disabled, the object is held at lockedYaw (140 degrees) and each child
+            // is set to the identity world rotation.
+            gameObject.transform.rotation = Quaternion.Euler(0, lockedYaw, 0);
             childs.ForEach(c => c.transform.rotation = Quaternion.identity);
         }
 	}
@@ -214,21 +195,20 @@
 	{
 		// Dragging is only toggled on the first frame of a press and only while canDrag is set; a
 		// press outside the panel ends it.
-		if (touchDragPanel && Input.GetMouseButtonDown(0))
+		if (!touchDragPanel || !canDrag || !Input.GetMouseButtonDown(0))
 		{
-            if (canDrag)
-            { 
-                if (RectTransformUtility.RectangleContainsScreenPoint(touchDragPanel, Input.mousePosition))
-                {
-                    allowDragging = true;
-                    Debug.Log(allowDragging);
-                }
-                else
-                {
-                    Debug.Log(allowDragging);
-                    allowDragging = false;
-                }
-            } 
+			return;
+		}
+
+		if (RectTransformUtility.RectangleContainsScreenPoint(touchDragPanel, Input.mousePosition))
+		{
+			allowDragging = true;
+			Debug.Log(allowDragging);
+		}
+		else
+		{
+			Debug.Log(allowDragging);
+			allowDragging = false;
 		}
 	}
 
@@ -237,12 +217,12 @@
 	/// default slowdownSpeed.
 	/// </summary>
 	public void RotateRight()
-	{ 
-        posTarget.x = -2.5f;
+	{
+        posTarget.x = -buttonRotateSpeed;
     }
 
     public void RotateLeft()
     {
-        posTarget.x = 2.5f;
-    }
-}
+        posTarget.x = buttonRotateSpeed;
+    }
+}
